With caching on, MachineKeyUtilCP reuses a stored result whenever the input text and purposes match, even if the caller now asks for a different encoding or the opposite URL-token choice. The caller then gets text produced for someone else's settings, and changing DefaultEncoding has no effect on values already cached. A cached call should only reuse a result made with the same encoding and URL-token choice; otherwise it should do the work afresh and return, or throw, what an uncached call would. Repeated calls with identical arguments must still return identical text.

Both long overloads take an encoding and a URL-token flag, and both affect what comes back. The cache key is built by GetCacheKey(value, purposes), which sees neither. Two calls that differ only in those arguments therefore produce the same key, and whichever runs first decides the answer for both. The comment above the dictionaries even records that they are keyed "not by encoding", so the gap is known but its consequence is left to the caller.

Take Encrypt with "AB", UTF-8, URL tokens, caching on and no purposes. The key text is "|AB" and the plaintext bytes are 41 42. If a second call passes the same value with little-endian UTF-16, the key is again "|AB", so the stored ciphertext comes back and GetBytes is never reached with the new encoding. Whoever decrypts that text as UTF-16 without the cache reads the two bytes as the single character U+4241. With the encoding in the key, the second call misses, protects 41 00 42 00, and the round trip gives "AB".

The flag has the same problem. If Encrypt for "AB" runs first with urlTokenEncode true and then with it false, the second caller receives a URL token although it asks for the other form. In Decrypt, a token first read with urlTokenDecode true leaves its plaintext under a key that a later call with urlTokenDecode false also finds. That call reports success on input it has been told to interpret differently. Under the new key it does its own work, and since a token's characters are not protected bytes, it probably fails exactly as it does with caching off.

The header says the short overloads use DefaultEncoding, which can be changed. For them the defect shows up over time, without any caller passing an unusual argument: once DefaultEncoding changes, values seen before keep their old results while new values follow the new setting. Putting the encoding in the key settles this too, because the long overloads receive the current encoding as an argument. No separate handling of the property is needed, provided the short overloads hand it straight through, as the header suggests.

Clearing both dictionaries when DefaultEncoding is set looks tempting but only covers the short overloads. Two callers passing explicit encodings would still collide, and so would the two flag values. Skipping the cache for anything but the default encoding is no better: it silently ignores useCache, and on the encrypting side it breaks the promise in the comment that repeated calls give identical text. The result depends on these arguments, so the key is the right place for them.

I could append the code page number and the flag to the key string that GetCacheKey already builds. That is shorter, but a code page does not fully describe an encoding. A strict UTF-8 instance that throws on malformed bytes and the ordinary one that substitutes a replacement character share code page 65001, yet they can behave differently on the same input. Encoding already defines equality that takes the fallbacks into account, so I prefer to keep the object itself in the key and let it do the comparison.

That leads to a small private struct, CacheKey, holding the text, the encoding and the flag. A Tuple would also work, but its members would be called Item1 to Item3, and it would box the flag whenever it compares or hashes. The struct implements IEquatable, so the dictionary compares keys without boxing them. The text part is still what GetCacheKey assembles from purposes and value, with the bar between them, so the existing separation between different purposes is untouched.

When useCache is false no key is needed, and a struct cannot be null, so the local becomes default(CacheKey) in that case. The lookup sits under if (useCache), so this empty key is not looked up there; the store has to stay behind the same condition, which its existing use of cacheKey suggests. Nothing else about the flow changes: the lookup still happens inside the lock, and a null result still means a miss.

Because Encoding compares by value, two separately created UTF-16 instances with the same settings share an entry, which is what callers would expect. UTF-8 instances that differ only in whether they announce a byte order mark count as different, which costs one extra computation and never a wrong answer. If someone alters the fallback on a writable encoding after using it, the old entry simply stops matching. A null encoding is hashed as zero, so the key does not fail on it; such a call can no longer borrow a result cached under a real encoding, and fails when the encoding is used.

Callers can notice a few things. A value encrypted under two encodings, or in both forms, now has one ciphertext for each, where a cached caller used to see the same text every time. A call that only succeeds today because of a mismatched hit will get whatever an uncached call gives, including an exception. The dictionaries, which are never cleared, may also hold more entries, though only one per combination actually requested. Calls that always use the same settings see no difference.

The comments need to follow the behaviour. The header says results are memoized per input and purposes, the summary above the dictionaries denies that encoding matters, the note in Decrypt says entries are found by value and purposes, and the one in Encrypt promises the first ciphertext for a value and its purposes. All four would be wrong afterwards, so I restate them with the encoding and the URL-token choice included.

A test should encrypt "AB" with caching under UTF-8 and then UTF-16, decrypt each result uncached with its own encoding, and expect "AB" both times. It should repeat one call with identical arguments and expect the very same ciphertext, which guards against a key that never matches. Another case should decrypt a token with the flag true and then false, and expect the second outcome to equal the uncached one. Since the caches are static, each test needs its own input values or purposes.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with ASP.NET MachineKey protection bound to purpose strings,
- * optionally URL-token encoding the protected bytes. Results can be memoized per input and
- * purposes in two static dictionaries, each guarded by its own lock. The short overloads use
+ * optionally URL-token encoding the protected bytes. Results can be memoized in two static
+ * dictionaries, each guarded by its own lock, and a stored result is only reused for the same
+ * input, purposes, encoding and URL-token choice. The short overloads use
  * DefaultEncoding, which is UTF-8 unless changed, and always use URL-token encoding, so text from
  * Encrypt(value, useCache, purposes) round-trips through Decrypt(value, useCache, purposes) when
  * given the same purposes.
@@ -27,13 +28,14 @@
         private static MethodInfo _machineKeySection_encryptOrDecryptData;
 
         /// <summary>
-        /// The caches are unbounded and never cleared, and they are keyed by input text and
-        /// purposes, not by encoding.
-        /// </summary>
-        private static Dictionary<string, string> _decryptedCache = new Dictionary<string, string>();
+        /// The caches are unbounded and never cleared, and they are keyed by input text, purposes,
+        /// encoding and URL-token choice, so calls that differ in any of these never share a
+        /// result.
+        /// </summary>
+        private static Dictionary<CacheKey, string> _decryptedCache = new Dictionary<CacheKey, string>();
         private static object _decryptedSync = new object();
 
-        private static Dictionary<string, string> _encryptedCache = new Dictionary<string, string>();
+        private static Dictionary<CacheKey, string> _encryptedCache = new Dictionary<CacheKey, string>();
         private static object _encryptedSync = new object();
 
         static MachineKeyUtilCP()
@@ -63,13 +65,15 @@
         {
             string result = null;
             // The key is built once and reused for both the lookup and the store below.
-            string cacheKey = useCache ? GetCacheKey(value, purposes) : null;
+            CacheKey cacheKey = useCache ?
+                GetCacheKey(value, encoding, urlTokenDecode, purposes) :
+                default(CacheKey);
             if (useCache)
             {
                 lock (_decryptedSync)
                 {
-                    // Cached entries are found by value and purposes, so a hit only returns a
-                    // result produced under the same purposes.
+                    // Cached entries are found by value, purposes, encoding and URL-token choice,
+                    // so a hit only returns a result produced under the same settings.
                     _decryptedCache.TryGetValue(cacheKey, out result);
                 }
             }
@@ -107,7 +111,9 @@
         internal static string Encrypt(string value, System.Text.Encoding encoding, bool urlTokenEncode, bool useCache, params string[] purposes)
         {
             string result = null;
-            string cacheKey = useCache ? GetCacheKey(value, purposes) : null;
+            CacheKey cacheKey = useCache ?
+                GetCacheKey(value, encoding, urlTokenEncode, purposes) :
+                default(CacheKey);
             if (useCache)
             {
                 lock (_encryptedSync)
@@ -116,8 +122,9 @@
                 }
             }
 
-            // With caching on, the first ciphertext produced for a value and its purposes is
-            // returned for every later request, so repeated calls give identical text.
+            // With caching on, the first ciphertext produced for a value, its purposes, the
+            // encoding and the URL-token choice is returned for every later request that matches
+            // on all four, so repeated calls give identical text.
             if (!useCache || result == null)
             {
                 byte[] toEncrypt = encoding.GetBytes(value);
@@ -138,7 +145,7 @@
             return result;
         }
 
-        private static string GetCacheKey(string value, string[] purposes)
+        private static CacheKey GetCacheKey(string value, System.Text.Encoding encoding, bool urlToken, string[] purposes)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (purposes != null)
@@ -154,7 +161,49 @@
             // The bar separates the purposes from the value; with no purposes, value "x" gives
             // "|x".
             sb.Append('|').Append(value);
-            return sb.ToString();
+            return new CacheKey(sb.ToString(), encoding, urlToken);
+        }
+
+        /// <summary>
+        /// Identifies one cached result: the combined purposes and value, plus the encoding and
+        /// the URL-token choice it was produced with.
+        /// </summary>
+        private struct CacheKey : IEquatable<CacheKey>
+        {
+            private readonly string _text;
+            private readonly System.Text.Encoding _encoding;
+            private readonly bool _urlToken;
+
+            internal CacheKey(string text, System.Text.Encoding encoding, bool urlToken)
+            {
+                _text = text;
+                _encoding = encoding;
+                _urlToken = urlToken;
+            }
+
+            public bool Equals(CacheKey other)
+            {
+                // Encoding compares by value and includes its fallbacks, which a code page number
+                // alone would miss.
+                return _urlToken == other._urlToken &&
+                    string.Equals(_text, other._text) &&
+                    object.Equals(_encoding, other._encoding);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CacheKey && Equals((CacheKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _text.GetHashCode();
+                    hash = (hash * 397) ^ (_encoding == null ? 0 : _encoding.GetHashCode());
+                    return (hash * 397) ^ (_urlToken ? 1 : 0);
+                }
+            }
         }
     }
 }
